While a server switch is under way, the rest of the client cannot tell. The manager keeps only a private flag, and that flag says nothing about a fight-server connect still waiting on its delay or which direction the player is going. Panels that want to show a waiting hint or block a button have nothing to go by. Let other code read whether a switch is waiting, heading to the fight server, heading back, or not in progress, and be told each time that changes. Connecting, timing and cache clearing should work as they do now.

The class remembers two things about a switch: the server info string and mSignClearCache. Both are private. The flag goes true just before ConnectFightServer or ConnectGameServer is called and false again in TryClearGameCache, so it covers only the stretch between a connect and the cache clear. It is the same true for both directions, and it is not touched when the state 0 message arrives and the connect is merely scheduled.

That scheduled period is the one a panel most needs to know about. The header comment says state 0 clears the game client and connects after the given time, so for a while the player sits with a cleared client and nothing public says why. The match, one-on-one and fight managers all call OnChangeConnectServer() themselves to jump early, so the interface is clearly involved in this flow, yet it has no means of asking whether there is anything to jump to.

I want one small enum with four values: Idle, WaitFight, ToFight and ToGame. A read-only property gives the current one and a static event reports each change. Making mSignClearCache public would be less work, but it cannot express the waiting period or the direction, and outside code could start depending on a detail that belongs to the cache clear. A pair of booleans would allow combinations that mean nothing. The flag therefore stays private and keeps its single job.

Polling alone would do for a button check, but a waiting hint has to appear and vanish at the right moment, so the event earns its place. All writes go through one private setter that returns early when the stage is already the requested one. A second state 0 message during the wait therefore raises nothing. A listener wanting to know that the delay was restarted is not served by this, and I accept that, since the stage really has not changed.

Where each stage is set matters. For state 0 I set WaitFight last, after ClearAll, so a listener sees the client already cleared and may safely call OnChangeConnectServer() from its handler. This assumes the timer never fires inside the call that registers it, which is probably so but worth checking; otherwise a zero delay would leave WaitFight written over ToFight.

For the two connects I do the opposite and set the stage before the call, right beside the flag. If a connect ever led straight into TryClearGameCache, setting the stage afterwards would overwrite the finished state with a stale one. The cost is that a listener which throws stops the connect from being reached. With no subscribers the setter only assigns a field, so the present flow is unaffected until someone subscribes.

The case that is easy to miss is a wait that ends without a connect. ConnectFightServer is reached only when strs.Length >= 2, so server info that yields a single part falls through silently. If nothing handled that, the stage would stay at WaitFight for good and a hint would never close. After the branch I check whether the stage is still WaitFight and, if so, return it to Idle. The check is narrow on purpose: a panel calling in with unusable info while the player is heading back must not wipe out ToGame.

The other awkward case is overlap. A state 0 message can arrive while the flag from an earlier switch is still unconsumed, and then TryClearGameCache runs during the new wait. Dropping to Idle unconditionally there would hide a connect that is still coming. So after ReChooseRoleClear I ask TimerManager whether the timer under CONNECTFIGHTSERVERTIMEKEY exists, and choose WaitFight or Idle accordingly. Asking after the clear also gives the right answer should that clear happen to remove timers. The same test covers a state 1 message that overtakes a pending wait: the stage reads ToGame, then WaitFight once the cache is cleared. Whether that wait ought to be cancelled is a separate question of behaviour, and I leave it alone.

Take a normal round. A message with nState 0 and two-part server info today leaves mSignClearCache false until the connect, then true, then false after the clear, and none of it can be read from outside. With the stage in place, the same run reports WaitFight, ToFight and Idle. A following message with nState 1 reports ToGame and then Idle. Now take info where strs has length 1: today there is no connect and no trace of it, and afterwards listeners get WaitFight followed by Idle, still with no connect and with the flag untouched.

Nothing existing changes its signature. OnCommonReciveChangeServer(args), OnChangeConnectServer() and the two message enums keep their names and values, and TryClearGameCache still returns true once per consumed flag. The new enum is purely local and never goes to the server, which its comment should state because it sits next to enums that do. The event is static, so a panel that subscribes and is then destroyed would stay referenced; the comment on it needs to say that subscribers must remove themselves.

A test should pin down the sequence of reported stages for the round trip, for the single-part info, and for a repeated state 0 message, which must report WaitFight only once. It should also cover the overlap, checking that clearing the cache while the timer exists leaves WaitFight in place, and that an early jump with unusable info during ToGame leaves ToGame alone. Last, reading the property inside a handler should give the same value the handler received, since the field is assigned before the event is raised.

@@ -2,6 +2,7 @@
  * Handles the server-switch message. State 0 stores the fight server's host:port and a validation
  * string, clears the game client, and schedules the connect after the given time; state 1 connects
  * back to the game server. Both paths set a flag that TryClearGameCache consumes once.
+ * CurrentStage tells how far a switch has got, and OnSwitchStageChanged reports each change of it.
  */
 using SysUtils;
 using UnityEngine;
@@ -20,10 +21,34 @@
 
     }
 
+    /// <summary>
+    /// Progress of a server switch. Client side only, never sent to the server.
+    /// </summary>
+    public enum SwitchStage
+    {
+        Idle = 0,       // no switch in progress
+        WaitFight = 1,  // the delay before connecting to the fight server is running
+        ToFight = 2,    // connecting to the fight server, game cache not cleared yet
+        ToGame = 3,     // connecting back to the game server, game cache not cleared yet
+    }
+
     public const string CONNECTFIGHTSERVERTIMEKEY = "ConnectFightServerTimeKey";
 
     private static string mServerInfo = string.Empty;
     private static bool mSignClearCache = false;
+    private static SwitchStage mStage = SwitchStage.Idle;
+
+    /// <summary>
+    /// Raised with the new stage, after CurrentStage has taken it. The event is static, so
+    /// subscribers must remove themselves when they are destroyed.
+    /// </summary>
+    public static event System.Action<SwitchStage> OnSwitchStageChanged;
+
+    public static SwitchStage CurrentStage
+    {
+        get { return mStage; }
+    }
+
     public static void OnCommonReciveChangeServer(VarList args)
     {
         int p = 2;
@@ -49,6 +74,9 @@
                     {
                         mGameClient.ClearAll();
                     }
+
+                    // Last, so that listeners see the cleared client and may connect at once.
+                    SetStage(SwitchStage.WaitFight);
                 }
                 break;
 
@@ -56,6 +84,7 @@
                 {
                     LogSystem.LogWarning("OnCommonReciveChangeServer : ConnectGameServer");
                     mSignClearCache = true;
+                    SetStage(SwitchStage.ToGame);
                     ConnectStage.ConnectGameServer();
                 }
                 break;
@@ -87,8 +116,32 @@
             if (strs.Length >= 2)
             {
                 mSignClearCache = true;
+                SetStage(SwitchStage.ToFight);
                 ConnectStage.ConnectFightServer(strs[0], UtilTools.IntParse(strs[1]));
             }
+        }
+
+        // Still waiting here means the server info was unusable and no connect was made.
+        if (mStage == SwitchStage.WaitFight)
+        {
+            SetStage(SwitchStage.Idle);
+        }
+    }
+
+    /// <summary>
+    /// Stores the stage and tells the listeners, but only when it really changes.
+    /// </summary>
+    private static void SetStage(SwitchStage stage)
+    {
+        if (mStage == stage)
+        {
+            return;
+        }
+
+        mStage = stage;
+        if (null != OnSwitchStageChanged)
+        {
+            OnSwitchStageChanged(stage);
         }
     }
 
@@ -102,6 +155,10 @@
         {
             mSignClearCache = false;
             Instance.Get<Game>().ReChooseRoleClear();
+
+            // A timer that still exists belongs to another switch that is yet to connect.
+            bool waiting = TimerManager.IsHaveTimer(CONNECTFIGHTSERVERTIMEKEY);
+            SetStage(waiting ? SwitchStage.WaitFight : SwitchStage.Idle);
             return true;
         }
 
